The skin drop-down in the smart tag only works with the mouse. It opens without marking the skin the control already has, pressing Enter on a highlighted preview does not apply it, and finding one skin means scrolling through large images.

The picker should open on the current skin and scroll it into view, let people type part of a name to narrow the previews, and apply the highlighted skin with Enter as well as with a click. The notice about the missing skins assembly must still appear and must never be applied as a skin.

The picker today is a bare ListView of 300 by 450 pixels handed to DropDownControl. The only event it subscribes to is Click, so a click is the only route by which the picker itself writes a skin. Someone who moves through the previews with the arrow keys gets a highlight, but Enter never reaches any code here that calls SetValue.

The current skin is meant to be highlighted, because there is code that looks up the component's Skin in lv.Items and sets Selected. That code fails for two separate reasons. It runs after DropDownControl, and that call blocks until the drop-down has closed, so any selection it makes is on a list nobody is looking at any more.

The second reason is the lookup. The string indexer on the item collection compares each item's Name, while the items are built with the text and image key constructor, which leaves Name empty. So lv.Items["Silk"] is null even when an item with the text Silk is there. Moving the block above DropDownControl would not be enough; the items need a Name too.

The third gap is size. The first loaded preview sets the image size, up to 256 on each side, so at 300 by 450 only a few previews fit at once. With a long set of skins the user scrolls through pictures to find a name they already know. A filter box is the natural answer, since every item is already identified by its skin name.

I consider keeping the plain ListView and adding a KeyDown handler for Enter. That is fragile: Enter is normally treated as a dialog key and offered up the chain of parent controls before it becomes a key event, so the drop-down's host probably takes it first. A control placed between the list and the host can override ProcessDialogKey and see Enter before the host does, whichever child has focus. That control is also the obvious home for the filter box.

So I build a small nested UserControl, SkinPickerPanel, with a TextBox docked at the top and the ListView filling the rest. The text box is added last so that it docks first, and its TabIndex is 0, so it takes focus when the panel is focused and typing works immediately. The list keeps its 300 by 450 area and the drop-down grows by the height of the box.

The panel keeps all items in its own list and fills the ListView from it. On each text change it clears the view and adds back the items whose Name contains the trimmed text, ignoring case. It clears the selection first, so an item that leaves the view and returns later does not bring an old highlight back. HideSelection is off, because the highlight has to stay visible while the caret is in the filter box.

Which item gets highlighted needs a precise rule, since Enter commits it. With an empty filter it is the component's current skin, if it is in the list. With text typed, it is the first visible item whose name starts with that text, and otherwise the first visible item. Taking simply the first match would be wrong for short names contained in longer ones.

Take the skins Black, BlackTouch, Silk and Touch on a control whose skin is Silk. Today the drop-down opens with nothing highlighted, and after it closes the lookup of Silk returns null. With the panel, Silk is selected, focused and scrolled into view when it opens. Typing "touch" leaves BlackTouch and Touch, the prefix rule highlights Touch, and Enter writes Touch. Typing "zzz" leaves an empty list with no highlight.

In that empty case I don't swallow Enter. ProcessDialogKey commits only when an item is selected and otherwise passes the key to the base class, so the host deals with it as it does now. Escape takes the same path. Down in the filter box moves focus to the list, and selects the first item when nothing is highlighted yet, so the keyboard route has no dead end. HotTracking also turns on hover selection in a ListView, so the mouse can move the highlight; Enter then applies what is visibly highlighted, which seems right to me.

The initial fill and selection happen in OnLoad, not in the constructor. By then the child controls have their handles, and EnsureVisible does nothing without one. The preselection depends on CurrentSkin being assigned before DropDownControl, so EditValue sets it just ahead of that call, and only for an ISkinnableControl as now. For other components it stays empty and nothing is preselected.

The skins-assembly notice needs care. It is shown when exactly one skin is listed, and the handler recognises it by its image key. I keep both rules, with the count now taken from the panel. Since filtering a single skin makes no sense, adding the notice hides the filter box; the text is then always empty and both items show. Enter on the notice goes through the same handler as a click, so it closes the drop-down and writes nothing.

Callers see no difference in the contract. EditValue still returns what base.EditValue gives, and the skin is still written through the ISkinnableControl property descriptor. The scheduler's action list file calls base.EditValue and uses the result; if its editor derives from this one, it gets the new picker with the same return value. The skin manager's editor uses GetComponent, the comparer and the message constants, and none of those change. Its click handler is private to its own class, so replacing the one here does not affect it.

Tests should pin the panel more than the designer plumbing. Hosted on a form with those four names, it should select Silk on load when CurrentSkin is Silk, select Touch for "touch", and have no SelectedItem for "zzz". Raising ItemCommitted with the notice selected should leave the component's Skin untouched. How focus lands on the filter box in the smart-tag panel and in the property grid still has to be checked by hand in the designer, since each hosts the drop-down in its own window.

@@ -748,9 +748,10 @@
 
     #region RadWebControlSkinEditor Class
     /// <summary>
-    /// Drop-down editor that shows embedded skins with preview images in a ListView. EditValue
-    /// opens the list, and the click handler writes the chosen skin to the component and closes the
-    /// drop-down.
+    /// Drop-down editor that shows embedded skins with preview images in a SkinPickerPanel, which
+    /// can be narrowed by typing part of a skin name. EditValue opens the panel on the current
+    /// skin, and the commit handler writes the skin chosen by click or Enter to the component and
+    /// closes the drop-down.
     /// </summary>
     public class RadWebControlSkinEditor : UITypeEditor
     {
@@ -766,8 +767,8 @@
         }
 
         /// <summary>
-        /// Set by EditValue and read by ListView1_Click; these fields carry state between the two
-        /// calls.
+        /// Set by EditValue and read by SkinPicker_ItemCommitted; these fields carry state between
+        /// the two calls.
         /// </summary>
         internal System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
         internal System.ComponentModel.IComponent component;
@@ -783,7 +784,8 @@
         /// The target is the selection service's primary selection, or the action list's component
         /// when the smart tag drives the edit. Skin attributes come from SkinRegistrar for
         /// ISkinnableControl; otherwise they come from the type, falling back to its direct base
-        /// type only when the type has none. No drop-down opens when no skins are found.
+        /// type only when the type has none. No drop-down opens when no skins are found. For an
+        /// ISkinnableControl the drop-down opens with its current skin selected, if that is listed.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -811,15 +813,10 @@
             skinAttributes.Sort(new EmbeddedSkinAttributeComparer());
             if (skinAttributes.Count > 0)
             {
-                System.Windows.Forms.ListView lv = new System.Windows.Forms.ListView();
-                lv.Size = new System.Drawing.Size(300, 450);
-                lv.MultiSelect = false;
-                lv.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 ImageList imgList = new ImageList();
                 imgList.ColorDepth = ColorDepth.Depth24Bit;
-                lv.LargeImageList = imgList;
-                lv.HotTracking = true;
-                lv.Click += new EventHandler(ListView1_Click);
+                SkinPickerPanel picker = new SkinPickerPanel(imgList);
+                picker.ItemCommitted += new EventHandler(SkinPicker_ItemCommitted);
                 // The first preview actually loaded sets ImageList.ImageSize, capped at 256 on
                 // each side; for example a 300x120 image gives 256x120. Every later image is then
                 // shown at that size.
@@ -864,14 +861,14 @@
 
                         imgList.Images.Add(sName, gifImage);
 
-                        lv.Items.Add(new System.Windows.Forms.ListViewItem(sName, sName));
+                        picker.AddSkin(sName);
                     }
                 }
 
                 // With exactly one skin listed, adds a second item holding the skins-assembly
-                // message and an image from this assembly. The click handler ignores that item by
+                // message and an image from this assembly. The commit handler ignores that item by
                 // its image key.
-                if (lv.Items.Count == 1)
+                if (picker.ItemCount == 1)
                 {
                     using (Stream targetStream = this.GetType().Assembly.GetManifestResourceStream(SkinsAssemblyImageResource))
                     {
@@ -879,34 +876,36 @@
                         imgList.Images.Add(SkinsAssemblyImageKey, skinsAssemblyImage);
                     }
 
-                    lv.Items.Add(new System.Windows.Forms.ListViewItem(SkinsAssemblyMessage, SkinsAssemblyImageKey));
-                    lv.Items[1].ToolTipText = SkinsAssemblyMessage;
-                }
-
-                // DropDownControl blocks until the drop-down closes, which ListView1_Click
-                // triggers.
-                editorService.DropDownControl(lv);
-
-                if (component is ISkinnableControl && lv.Items[((ISkinnableControl)component).Skin] != null)
-                {
-                    lv.Items[((ISkinnableControl)component).Skin].Selected = true;
-                }
+                    picker.AddMessage(SkinsAssemblyMessage, SkinsAssemblyImageKey);
+                }
+
+                // Has to be known before the drop-down opens, because the panel selects the
+                // current skin while it loads.
+                if (component is ISkinnableControl)
+                {
+                    picker.CurrentSkin = ((ISkinnableControl)component).Skin;
+                }
+
+                // DropDownControl blocks until the drop-down closes, which
+                // SkinPicker_ItemCommitted triggers.
+                editorService.DropDownControl(picker);
             }
 
             // base.EditValue hands back the original value; the new skin has already been written
-            // by the click handler through a property descriptor.
+            // by the commit handler through a property descriptor.
             return base.EditValue(context, provider, value);
 
         }
         /// <summary>
-        /// Applies the clicked item's text as the skin unless it is the message item. In either
+        /// Applies the committed item's text as the skin unless it is the message item. In either
         /// case it closes the drop-down, which ends the blocking DropDownControl call.
         /// </summary>
-        private void ListView1_Click(object sender, EventArgs e)
-        {
-            if (((System.Windows.Forms.ListView)sender).SelectedItems.Count > 0 && ((System.Windows.Forms.ListView)sender).SelectedItems[0].ImageKey != SkinsAssemblyImageKey)
-            {
-                TypeDescriptor.GetProperties(typeof(ISkinnableControl))["Skin"].SetValue(component, ((System.Windows.Forms.ListView)sender).SelectedItems[0].Text);
+        private void SkinPicker_ItemCommitted(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ListViewItem item = ((SkinPickerPanel)sender).SelectedItem;
+            if (item != null && item.ImageKey != SkinsAssemblyImageKey)
+            {
+                TypeDescriptor.GetProperties(typeof(ISkinnableControl))["Skin"].SetValue(component, item.Text);
             }
 
             if (editorService != null)
@@ -929,6 +928,206 @@
         {
             return (System.ComponentModel.IComponent)((System.ComponentModel.Design.ISelectionService)serviceProvider.GetService(typeof(System.ComponentModel.Design.ISelectionService))).PrimarySelection;
         }
+
+        /// <summary>
+        /// Content of the drop-down: a filter box above the list of skin previews. The panel keeps
+        /// every item and shows only those whose name contains the typed text. A click on the list
+        /// or Enter on a selected item raises ItemCommitted.
+        /// </summary>
+        internal class SkinPickerPanel : System.Windows.Forms.UserControl
+        {
+            private readonly System.Windows.Forms.TextBox _filterBox = new System.Windows.Forms.TextBox();
+            private readonly System.Windows.Forms.ListView _skinList = new System.Windows.Forms.ListView();
+            private readonly List<System.Windows.Forms.ListViewItem> _allItems = new List<System.Windows.Forms.ListViewItem>();
+            private string _currentSkin = string.Empty;
+
+            internal event EventHandler ItemCommitted;
+
+            internal SkinPickerPanel(ImageList previews)
+            {
+                _skinList.Dock = DockStyle.Fill;
+                _skinList.MultiSelect = false;
+                _skinList.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                _skinList.LargeImageList = previews;
+                _skinList.HotTracking = true;
+                // Keeps the selected skin visible while the filter box has the focus.
+                _skinList.HideSelection = false;
+                _skinList.TabIndex = 1;
+                _skinList.Click += new EventHandler(SkinList_Click);
+
+                _filterBox.Dock = DockStyle.Top;
+                _filterBox.AccessibleName = "Filter skins";
+                _filterBox.TabIndex = 0;
+                _filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+                _filterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+
+                // The control added last docks first, so the list fills what the box leaves.
+                Controls.Add(_skinList);
+                Controls.Add(_filterBox);
+                Size = new System.Drawing.Size(300, 450 + _filterBox.Height);
+            }
+
+            /// <summary>
+            /// Name of the skin to select when the panel opens or the filter is emptied.
+            /// </summary>
+            internal string CurrentSkin
+            {
+                get { return _currentSkin; }
+                set { _currentSkin = value; }
+            }
+
+            /// <summary>
+            /// Counts all items, including those the filter hides.
+            /// </summary>
+            internal int ItemCount
+            {
+                get { return _allItems.Count; }
+            }
+
+            internal System.Windows.Forms.ListViewItem SelectedItem
+            {
+                get { return _skinList.SelectedItems.Count > 0 ? _skinList.SelectedItems[0] : null; }
+            }
+
+            /// <summary>
+            /// The skin name doubles as the image key. Name is set as well, because the filter and
+            /// the lookup of the current skin both go by it.
+            /// </summary>
+            internal void AddSkin(string skinName)
+            {
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(skinName, skinName);
+                item.Name = skinName;
+                _allItems.Add(item);
+            }
+
+            /// <summary>
+            /// Adds an item that is not a skin and hides the filter box, so the message can't be
+            /// filtered away.
+            /// </summary>
+            internal void AddMessage(string message, string imageKey)
+            {
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(message, imageKey);
+                item.ToolTipText = message;
+                _allItems.Add(item);
+                _filterBox.Visible = false;
+            }
+
+            /// <summary>
+            /// Fills the list here rather than in the constructor, since scrolling to the selected
+            /// item works only once the list has a handle.
+            /// </summary>
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                ApplyFilter();
+            }
+
+            /// <summary>
+            /// Sees Enter before the window hosting the drop-down does. Without a selected item the
+            /// key is left to that window.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter && SelectedItem != null)
+                {
+                    OnItemCommitted();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void ApplyFilter()
+            {
+                string filter = _filterBox.Text.Trim();
+
+                _skinList.BeginUpdate();
+                try
+                {
+                    // An item removed while selected could come back selected later.
+                    _skinList.SelectedItems.Clear();
+                    _skinList.Items.Clear();
+                    foreach (System.Windows.Forms.ListViewItem item in _allItems)
+                    {
+                        if (item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            _skinList.Items.Add(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    _skinList.EndUpdate();
+                }
+
+                System.Windows.Forms.ListViewItem preferredItem = FindPreferredItem(filter);
+                if (preferredItem != null)
+                {
+                    SelectItem(preferredItem);
+                }
+            }
+
+            /// <summary>
+            /// Without a filter this is the current skin. With one, a name starting with the text
+            /// wins over a name that only contains it: "touch" prefers "Touch" to "BlackTouch".
+            /// </summary>
+            private System.Windows.Forms.ListViewItem FindPreferredItem(string filter)
+            {
+                if (filter.Length == 0)
+                {
+                    return _skinList.Items[_currentSkin];
+                }
+
+                foreach (System.Windows.Forms.ListViewItem item in _skinList.Items)
+                {
+                    if (item.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+                return _skinList.Items.Count > 0 ? _skinList.Items[0] : null;
+            }
+
+            private void SelectItem(System.Windows.Forms.ListViewItem item)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+
+            private void OnItemCommitted()
+            {
+                if (ItemCommitted != null)
+                {
+                    ItemCommitted(this, EventArgs.Empty);
+                }
+            }
+
+            private void SkinList_Click(object sender, EventArgs e)
+            {
+                OnItemCommitted();
+            }
+
+            private void FilterBox_TextChanged(object sender, EventArgs e)
+            {
+                ApplyFilter();
+            }
+
+            /// <summary>
+            /// Down leaves the filter box for the list, where the arrow keys move the selection.
+            /// </summary>
+            private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down && _skinList.Items.Count > 0)
+                {
+                    if (SelectedItem == null)
+                    {
+                        SelectItem(_skinList.Items[0]);
+                    }
+                    _skinList.Focus();
+                    e.Handled = true;
+                }
+            }
+        }
     }
     #endregion
 }
